There is no way to ask how much cookie data a file type association holds. The only read path is to open the data as a stream, so a caller who needs just the size, or whether anything is stored, has to start a transfer. Callers should be able to get the stored size in bytes directly, with a distinct answer when nothing is stored or the association does not exist.

The header comment sums up the cookie data side of this class: the methods go through OpenCookieDataStream, and EmptyCookieData is the exception that clears both columns with a text command. Neither route answers a plain question about size. Someone holding an id who wants to announce a length before sending the content, or skip an association with nothing in it, has to open a stream and probably read it to the end.

I want a separate query for this, GetCookieDataLength, which lets the server compute datalength(CookieData) for one ID. Counting bytes while copying through the stream would need no new SQL, but it moves all the content just to throw it away, and the number arrives only after the transfer. Reading the size from the entity isn't an option I would trust either, since the content travels separately from it. A text command already has a precedent in EmptyCookieData, so I don't need a new stored procedure and the database schema stays as it is.

The result needs three cases kept apart. With 40000 bytes stored, a caller today must go through the stream to find that out; the new method returns 40000 from a single scalar. If the column is NULL, which is the state EmptyCookieData leaves behind, datalength yields NULL, ExecuteScalar hands back DBNull, and the method returns -1. An id with no row makes ExecuteScalar return null, and that also gives -1. Zero is then reserved for content that is present but empty. I fold the missing row into -1 because the question is whether there is data to fetch, and GetByPrimaryKey already exists for callers who care about the row itself. SQL Server returns int or bigint from datalength depending on the column type, so I convert with Convert.ToInt64 rather than unboxing to one fixed type.

Connection handling follows the rule the header states for the read methods: open only when needed and restore the state afterwards, with the close in a finally block so that a failing query doesn't leave the connection open. The command also carries the context's transaction, so a call made inside one sees content written earlier in that same transaction. Nothing existing changes its signature or result. Context exposes this object through its public FileTypeAssociation property, so the method is reachable from there at once. The header comment needs a few more words, because it would otherwise present EmptyCookieData as the only text command among the cookie data methods.

A test should upload a known number of bytes and expect exactly that number, then empty the data and expect -1, and ask for a random Guid and expect -1 as well. It should make the call once with the connection closed and once with it open, checking that the state afterwards matches the state before. What an upload of an empty source leaves in the column depends on the stream class, so I would check that before pinning 0 or -1 for it.

@@ -4,8 +4,9 @@
  * the context for FileTypeAssociationImpl. DoInsert, DoUpdate and DoDelete map an entity onto
  * positional @@pN parameters and treat any scalar other than 1 as an optimistic collision. The
  * cookie data methods go through OpenCookieDataStream, which names the table, key, data and hash
- * columns, while EmptyCookieData clears both columns with a text command. The read methods open
- * the connection only when it is closed and restore that state afterwards.
+ * columns, while EmptyCookieData clears both columns with a text command and GetCookieDataLength
+ * asks the server for the stored size with another, without transferring the data. The read
+ * methods open the connection only when it is closed and restore that state afterwards.
  */
 using System;
 using System.Data;
@@ -184,6 +185,39 @@
 					dbStream.Close();
 				}
 			}
+			/// <summary>
+			/// Returns the size of the stored cookie data in bytes, or -1 when the association has
+			/// no cookie data or does not exist.
+			/// </summary>
+			public long GetCookieDataLength(Guid id)
+			{
+				bool wasOpen = (_context.Connection.State == ConnectionState.Open);
+				if (!wasOpen)
+				{
+					_context.Connection.Open();
+				}
+				try
+				{
+					SqlCommand cmd = new SqlCommand("select datalength(CookieData) from FileTypeAssociation where ID=@id", _context.SqlConnection, _context.SqlTransaction);
+					SqlParameter p = cmd.Parameters.Add("@id", SqlDbType.UniqueIdentifier);
+					p.Value = id;
+					// The scalar is null when no row matches and DBNull when CookieData is NULL.
+					object length = cmd.ExecuteScalar();
+					if (length == null || length == DBNull.Value)
+					{
+						return -1;
+					}
+					// datalength yields int or bigint depending on the column type.
+					return Convert.ToInt64(length);
+				}
+				finally
+				{
+					if (!wasOpen)
+					{
+						_context.Connection.Close();
+					}
+				}
+			}
 			public void EmptyCookieData(Guid id)
 			{
 				// The cast throws InvalidCastException when the context's connection is not a
